The camera discovery command accepts any number of subscribers, but the cloud only gets the answer of whichever one ran last. Cameras found by the others are silently dropped, and if any subscriber throws, the whole answer is lost and later subscribers are never asked. A discovery reply should contain every camera that any subscriber found, with a camera at the same address and port listed once. One subscriber throwing or reporting failure must not hide what another found. With a single subscriber, the reply must stay exactly as it is today.

CommandCalled hands the payload to OnCommandCalled with one Invoke and returns whatever comes back. OnCommandCalled is an ordinary event, so several handlers can attach. Invoking a multicast delegate runs them in order and yields only the last return value. For a command whose result is a list of things found, that is the wrong rule: each subscriber may find different cameras, and every list but the last disappears without a trace.

The exception handling makes this worse. The try block surrounds the whole multicast call, so a throw from one handler stops the chain, the empty catch swallows it, and the method returns null. Responses already produced by earlier handlers are gone, and later handlers never run. The cause in both cases is that the method treats a set of subscribers as if it were one.

Two subscribers show the difference. Say the first returns cameras A and B, and the second returns B and C, both successfully. Today the result is B and C, and A is lost. With the new code the result is B, C, A: the later subscriber's entries come first, then the earlier entries not already present. If the second subscriber throws instead, today's result is null, whereas the new code returns the first subscriber's response with A and B.

I walk the invocation list and put the try inside the loop, so a throw costs only that subscriber's contribution. Forbidding a second subscriber would also remove the ambiguity, but it would mean custom event accessors and a new failure for code that is allowed to subscribe today. Returning the first non-null response would be shorter, yet it would still drop cameras. Merging fits because camera lists combine naturally. I keep the silent catch, since reporting errors is a separate question.

Responses also carry a success flag: the service that answers this command builds its response with IsSuccess set to true and then fills in the payload. Merging regardless of that flag could put found cameras inside a failed response. So Combine merges only when both responses succeeded. If just one succeeded, that one is returned, and if both failed, the later one is, which matches what a plain multicast call gives when nothing throws. A null response gives way to a non-null one. The merged response is a new object carrying IsSuccess and Payload; if the base response holds anything else, it is not copied, and that still has to be checked.

Overlap needs a rule, because two subscribers probably search the same network at times and the summary at the top promises one entry per camera. DeviceId is a poor key, as its own comment says it stays null until set. Address and port are what identify a reachable camera, so SharesEndpointWith compares those. An entry with an empty address never matches anything; otherwise two unrelated entries with blank addresses and port 0 would collapse into one. When two entries do match, the later subscriber's survives, in keeping with today's preference. Repeats inside a single subscriber's list are left alone.

Merge builds a fresh list rather than appending to a handler's own, since a handler might keep its list and return it again on the next call. It also tolerates a missing payload or list, because DiscoveredCameras can be set to null. With one subscriber, Combine receives null and that subscriber's response, and returns the same object untouched. No subscribers still gives null, and so does a lone handler that throws. The opening comment speaks of one subscriber, so it has to describe the combined result instead.

Tests should pin down the A, B, C case including its order, and a throwing subscriber placed both before and after a good one. They should also cover a failed response on either side of a successful one, two failures, and entries with blank addresses staying separate. A single subscriber should get reference equality between what the handler returned and what CommandCalled returns. I would also assert that the handlers' own lists are unchanged after a merge.

@@ -1,8 +1,8 @@
 /*
  * Binds the cloud command "system.onvif.discoverCameras.v1" to a subscribed handler and defines
  * its shapes. The request has no parameters. CommandCalled forwards that empty payload to the
- * OnCommandCalled subscriber and returns its response, or null if nobody is subscribed or the
- * handler throws. The response lists one entry per camera with id, name, address, port,
+ * OnCommandCalled subscribers and returns their combined response, or null if no subscriber
+ * gives one. The response lists one entry per camera with id, name, address, port,
  * manufacturer and hardware.
  */
 using Ion.Cloud.Client.Interfaces;
@@ -15,13 +15,34 @@
         [CloudFunc(Name = "system.onvif.discoverCameras.v1")]
         internal DiscoverCamerasV1Response CommandCalled(DiscoverCamerasV1CommandPayload payload)
         {
-            try
+            var subscribers = OnCommandCalled;
+            if (subscribers == null)
+                return null;
+
+            DiscoverCamerasV1Response result = null;
+            foreach (CommandCalledHandler<DiscoverCamerasV1CommandPayload, DiscoverCamerasV1Response> subscriber in subscribers.GetInvocationList())
             {
-                return OnCommandCalled?.Invoke(payload);
+                try
+                {
+                    result = Combine(result, subscriber(payload));
+                }
+                catch { }
             }
-            catch { }
-            
-            return null;
+
+            return result;
+        }
+
+        private static DiscoverCamerasV1Response Combine(DiscoverCamerasV1Response earlier, DiscoverCamerasV1Response later)
+        {
+            if (earlier == null || later == null)
+                return later ?? earlier;
+
+            // Only successful responses are merged; a failed one never hides a successful one.
+            if (!earlier.IsSuccess || !later.IsSuccess)
+                return earlier.IsSuccess ? earlier : later;
+
+            var cameras = DiscoverCamerasV1ResponsePayload.Merge(earlier.Payload, later.Payload);
+            return new DiscoverCamerasV1Response { IsSuccess = true, Payload = cameras };
         }
 
         public event CommandCalledHandler<DiscoverCamerasV1CommandPayload, DiscoverCamerasV1Response> OnCommandCalled;
@@ -48,6 +69,18 @@
         /// </summary>
         public List<DiscoverCamerasV1Camera> DiscoveredCameras { get; set; } = new List<DiscoverCamerasV1Camera>();
 
+        // Where both payloads list the same endpoint, the entry of the later one is kept.
+        internal static DiscoverCamerasV1ResponsePayload Merge(DiscoverCamerasV1ResponsePayload earlier, DiscoverCamerasV1ResponsePayload later)
+        {
+            var cameras = new List<DiscoverCamerasV1Camera>();
+            if (later?.DiscoveredCameras != null)
+                cameras.AddRange(later.DiscoveredCameras);
+            if (earlier?.DiscoveredCameras != null)
+                cameras.AddRange(earlier.DiscoveredCameras.FindAll(e => !cameras.Exists(c => c.SharesEndpointWith(e))));
+
+            return new DiscoverCamerasV1ResponsePayload { DiscoveredCameras = cameras };
+        }
+
         public override string ToString()
         {
             return $"Response Payload: ( DiscoveredCameras: {DiscoveredCameras?.Count} )";
@@ -65,5 +98,11 @@
         public ushort Port { get; set; }
         public string Manufacturer { get; set; } = string.Empty;
         public string Hardware { get; set; } = string.Empty;
+
+        // An entry without an address matches nothing, so such entries are never merged.
+        internal bool SharesEndpointWith(DiscoverCamerasV1Camera other)
+        {
+            return !string.IsNullOrEmpty(IpAddress) && IpAddress == other.IpAddress && Port == other.Port;
+        }
     }
 }
